The news store repeats itself in several small ways that make it harder to read than its job needs. Reading a file under the local folder (combine the path, check that it exists, read it, turn I/O or access failures into "nothing") is written once for the index and again for markdown bodies. The freshness state is split across two fields that must always change together. Turning an index entry into a front-page item builds the same record twice. I want one path for each of these, with news lists, bodies and refresh behaviour exactly as they are today.

The store does three separate jobs: it decides whether a sync is needed, it turns the synced index into front-page items, and it reads markdown bodies. Each has some duplication or awkwardness of its own. None of it is a bug. It is the kind of thing that makes the next person read the same logic twice and wonder whether the two copies differ on purpose.

Start with the file reading. List combines localPath with the index file name, returns an empty list if the file does not exist, and reads the bytes. Its catch clause covers JsonException, IOException and UnauthorizedAccessException. Read does the same combine-and-exists dance for markdown names, reads text, and catches IOException and UnauthorizedAccessException. The only real differences are the reader (bytes or text) and what "nothing" means to the caller (an empty list or null). So the I/O part is one concern written twice. The catch in List also mixes two kinds of failure, the file failing to be read and the file failing to parse, into one filter.

My plan is to make Read generic over the reader: it takes the name and a function from path to result, and returns that result or null. The class constraint on T keeps null a plain "missing" value for both byte[] and string. List then calls it with File.ReadAllBytes, treats null as an empty list, and keeps a try/catch only around deserialisation, now catching JsonException alone. Body calls it with File.ReadAllText for both the English and the original file. The method groups infer T from their return types, so the call sites stay short.

I considered the opposite direction: keep Read as a text reader and have List read text and deserialise from a string. That would change how the index is decoded, from raw UTF-8 bytes to a .NET string first. The behaviour would almost certainly be the same, but it is an unnecessary difference in a path that parses server-provided data. Passing the reader in keeps each call exactly as it reads today.

Behaviour has to stay identical, so I need to check each failure case. If index.json is missing, File.Exists is false, Read returns null, and List returns Array.Empty. That was the result before too. If reading the bytes throws IOException, say because the sync is replacing the file at that moment, Read's filter catches it and List again returns an empty list. Before, the outer catch did the same. An UnauthorizedAccessException follows the same route. If the file reads but holds malformed JSON such as a lone "{", Deserialize throws JsonException, which the narrowed catch still turns into an empty list. Nothing inside the new try can throw IOException any more, so dropping those two types from its filter loses nothing. The Where/OrderBy/Select chain cannot raise them either: IsSafeId tolerates a null id, and the ordinal comparer tolerates a null date.

Body keeps its shape. A call with id "launch-notes" and locale "EN" passes IsSafeId, IsEnglish matches case-insensitively, and the store tries launch-notes.en.md. If that file is missing or unreadable it gets null and falls back to launch-notes.md. With locale "de" it reads only launch-notes.md. That is the same sequence as today, with the reader now stated at the call. The header comment's promise that a missing file or a read or JSON failure gives an empty list or null remains true. I am also adding a short summary on the generic Read so that the null contract is written where it is implemented.

Next is the freshness state. RefreshAsync checks _everSynced and then measures the elapsed time since _lastSyncTicks. SyncOnceAsync sets both fields together under the lock. The boolean exists only because a zero tick value is not "never". A single nullable timestamp says the same thing with one field: null until the first success, a Stopwatch timestamp afterwards. The check becomes a pattern match that binds the value and compares Stopwatch.GetElapsedTime against Freshness, and the success path assigns one field instead of two. Both reads and writes stay inside the same lock, so nothing about visibility or ordering changes. A long? is not atomic on its own, but it never needed to be here.

Two edge cases matter here. Before any success, the field is null, so the condition is false and a sync starts, as it does now when _everSynced is false. After a failed sync nothing is assigned, so the next call retries. I keep the comment that says so, but it currently refers to "these fields", which becomes false once there is one field. I am rewording it to "the timestamp".

While touching those lines, the code writes System.Diagnostics.Stopwatch out in full twice. Adding the namespace to the usings lets both sites say Stopwatch. That is a small, consistent tidy-up that serves the same readability goal and changes no behaviour.

Last is IndexEntry.For. It is an expression-bodied conditional whose two arms each construct a NewsItem with the same six positions, differing only in whether three of them fall back to a translation. I am rewriting it as one construction. First pick the translation, which is En when English is asked for and null otherwise. Then each field is t?.Field ?? Field. Id, Date and Cover pass through unchanged, as before. The doc comment above the record still describes the result exactly. English uses En only when present, and each null translated field falls back to the original.

Checking it with values: an entry with Title "Neue Karte", Tag "Update", and En carrying Title "New map", Tag null, Summary null. Today For(true) matches En, builds the first arm, and yields Title "New map", Tag "Update" and the original summary. With the single construction, t is En, t?.Title is "New map", and t?.Tag is null, so the result falls back to "Update". It is the same item. For(false) today takes the second arm with all originals. After the rewrite t is null, every t?.X is null, and every field is the original. An entry with no En gives t null even when English is asked for, which matches the current pattern failing on a null En.

I am not folding NewsItem and IndexEntry together, even though they share most of their fields. IndexEntry is the shape of the stored index.json, including the nested translation, while NewsItem is what the bridge hands to the front page. Merging them would tie the payload shape to the file format and change what callers receive. The bridge calls news.List with a locale and news.RefreshAsync with CancellationToken.None, and both signatures and their results are untouched.

A test should pin down the reading and mapping contracts rather than the structure. A missing index gives an empty list. An index with malformed JSON gives an empty list. Entries with an unsafe id such as "../x" are skipped. Ordering is newest first by ordinal date string. English with a partial translation mixes translated and original fields, as in the example above. For bodies, English falls back to the original when the .en.md file is absent, and a non-English locale never looks at .en.md. For refresh, a test with a fake PackageSync should show that a failed sync leaves the next call syncing again, while a success answers true without a second sync inside the ten-minute window.

@@ -5,6 +5,7 @@
  * sync. A missing file or a read or JSON failure yields an empty list or null rather than an
  * exception.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,8 +28,10 @@
     private sealed record IndexEntry(string Id, string Title, string Date, string Tag, string Summary, string Cover, Translation? En)
     {
         public NewsItem For(bool english)
-            => english && En is { } t ? new NewsItem(Id, t.Title ?? Title, Date, t.Tag ?? Tag, t.Summary ?? Summary, Cover)
-                                      : new NewsItem(Id, Title, Date, Tag, Summary, Cover);
+        {
+            var t = english ? En : null;
+            return new NewsItem(Id, t?.Title ?? Title, Date, t?.Tag ?? Tag, t?.Summary ?? Summary, Cover);
+        }
     }
 
     private static readonly TimeSpan Freshness = TimeSpan.FromMinutes(10);
@@ -47,8 +50,8 @@
     private readonly byte[] trustKey;
 
     private readonly object _gate = new();
-    private long _lastSyncTicks;
-    private bool _everSynced;
+    // Stopwatch timestamp of the last successful sync; null until one succeeds.
+    private long? _lastSuccessTicks;
     private Task<bool>? _syncInFlight;
 
     public NewsStore(PackageSync sync, string baseUrl, string localPath, byte[] trustKey)
@@ -65,8 +68,8 @@
         lock (_gate)
         {
             // A success less than ten minutes ago, measured in monotonic Stopwatch ticks, answers
-            // true without syncing; failed syncs never set these fields, so the next call retries.
-            if (_everSynced && System.Diagnostics.Stopwatch.GetElapsedTime(_lastSyncTicks) < Freshness)
+            // true without syncing; failed syncs never set the timestamp, so the next call retries.
+            if (_lastSuccessTicks is { } last && Stopwatch.GetElapsedTime(last) < Freshness)
                 return true;
             // Concurrent callers join the unfinished task; a completed one, successful or not, is
             // replaced by a new sync.
@@ -80,7 +83,7 @@
     {
         var ok = await sync.TrySyncAsync(baseUrl, PackageType.News, trustKey, localPath, CancellationToken.None);
         if (ok)
-            lock (_gate) { _lastSyncTicks = System.Diagnostics.Stopwatch.GetTimestamp(); _everSynced = true; }
+            lock (_gate) { _lastSuccessTicks = Stopwatch.GetTimestamp(); }
         return ok;
     }
 
@@ -88,12 +91,12 @@
     public IReadOnlyList<NewsItem> List(string locale)
     {
         var english = IsEnglish(locale);
+        var json = Read(IndexFile, File.ReadAllBytes);
+        if (json is null)
+            return Array.Empty<NewsItem>();
         try
         {
-            var path = Path.Combine(localPath, IndexFile);
-            if (!File.Exists(path))
-                return Array.Empty<NewsItem>();
-            var entries = JsonSerializer.Deserialize<List<IndexEntry>>(File.ReadAllBytes(path), Options) ?? new();
+            var entries = JsonSerializer.Deserialize<List<IndexEntry>>(json, Options) ?? new();
             // Dates are compared as plain strings, so newest-first holds only for formats that
             // sort lexically, such as zero-padded year-month-day.
             return entries
@@ -102,7 +105,7 @@
                 .Select(e => e.For(english))
                 .ToList();
         }
-        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException)
         {
             return Array.Empty<NewsItem>();
         }
@@ -115,15 +118,19 @@
             return null;
         // Non-English locales read only {id}.md; for English an unreadable .en.md also falls back
         // to the original.
-        return (IsEnglish(locale) ? Read($"{id}.en.md") : null) ?? Read($"{id}.md");
+        return (IsEnglish(locale) ? Read($"{id}.en.md", File.ReadAllText) : null) ?? Read($"{id}.md", File.ReadAllText);
     }
 
-    private string? Read(string name)
+    /// <summary>
+    /// Reads a file under localPath with the given reader. A missing file, or an I/O or access
+    /// failure while reading it, gives null.
+    /// </summary>
+    private T? Read<T>(string name, Func<string, T> reader) where T : class
     {
         try
         {
             var path = Path.Combine(localPath, name);
-            return File.Exists(path) ? File.ReadAllText(path) : null;
+            return File.Exists(path) ? reader(path) : null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
